When the intra-op test is over, the card only reopens whatever it showed last, which is the result of the final step. There is no way to see how the whole test went. The results of earlier steps are gone as soon as the next step's card replaces them. Once every step has ended, the card should show a summary: for each step, whether it passed, and if it failed, which checks failed. Steps that never ran should be marked as such. Starting the test again should clear the summary so that old results do not mix in.

Right now `ShowEndCard` does all the work of judging a step. It measures the joint, rounds the gaps and the joint values, and checks the four gap pairs against `MinGap` and `MaxGap` through `GapsLine`. It checks the planned alignment with `IsValueInValgusVarusRange`, folds everything into one `passed` flag, and writes the title and text. Then it forgets all of it. The only record left is the text sitting in `CardTitle` and `CardText`. The next `ShowCardStepAsTutorial` call overwrites that text, and `IntraOpUI` makes that call through `ShowCurrentCard` when the test moves on.

`ShowCurrentCard` is where the gap shows. While `IntraOpUIRef.CurrentTestStep` is below `TestRangesPerStep.Length` it shows that step's tutorial. Past the last step it just calls `Show()`, which re-displays whatever text the card holds. That happens to be the last end card. So the end of the test looks the same as the end of its last step, and the result of step 1 is gone once step 2 begins.

The fix is for the card to remember each step's outcome as it judges it, and to build a summary from those records once the test is past its last step. The card is the right owner for this. It already computes the pass/fail values and already owns the per-step ranges, so the record can sit next to `TestRangesPerStep` and be indexed the same way.

I keep three parallel arrays the length of `TestRangesPerStep`. One records whether a step has ended, one whether it passed, and one holds a comma-joined list of the checks that failed. I thought about storing the whole end-card text per step and showing it again. But three steps of five lines each would be a crowded card. The user wants to see at a glance which steps failed and why, and the names of the failed checks already say why: "Captured flexion", "Planned alignment" and so on. A small nested result class would also work. Three arrays match how the card already works with `TestRangesPerStep` and keep the lookup by index trivial.

To gather the failed checks, `GapsLine` takes a `List<string>` and adds its `name` whenever `inRange` is false. The alignment check adds "Planned alignment" when `alignment` is false. `GapsLine` is private, so changing its signature affects nothing outside the file. The list needs `System.Collections.Generic`, so that import joins the `using` lines. The joined text comes from `string.Join(", ", failures.ToArray())`.

The record goes in after the card text is built and before the title is set, using the same `index` the title uses. `index` is already clamped with `Mathf.Min(step, TestRangesPerStep.Length) - 1`. A late or repeated call for a step past the end therefore lands on the last step's slot, just as the title already reports it. Calling `ShowEndCard` twice for the same step simply overwrites that step's record, which is right: the newer measurement is the one that counts.

The summary replaces the bare `Show()` at the end of `ShowCurrentCard`. It walks every step and writes one line per step. A step that never ended gets "not run". A passed step gets PASS. A failed step gets FAIL with the failed check names in brackets. The title counts the passed steps, for example "Test complete: 2 of 3 steps passed". A step that failed always has at least one name in its list, because `passed` starts true and only turns false through a check that also adds its name. So the brackets are never empty.

As an example, take a three-step test. In step 1 everything is within range. In step 2 the captured flexion lateral gap comes out above `MaxGap`, and the planned alignment falls outside `MaxValgus`/`MaxVarus`. In step 3 everything passes. Today, once `CurrentTestStep` reaches 3, the card shows "Test step 3: PASS" and step 3's lines, and nothing says step 2 failed. After the change it shows "Test complete: 2 of 3 steps passed" over "Step 1: PASS", "Step 2: FAIL (Captured flexion, Planned alignment)" and "Step 3: PASS".

If the user leaves after step 1, so only step 1 has ended, the summary would read "Step 1: PASS", "Step 2: not run", "Step 3: not run". That only shows up if `CurrentTestStep` jumps past the end without the middle steps ending, which the step manager probably never does. The "not run" line is still the honest thing to print there.

Clearing matters because the test can probably be run again in the same session. The step manager opens the test with `ShowCardStepAsTutorial(0)`, so I clear the records whenever that method is asked for step 0. Before step 0 ends, no step has a record yet. Clearing again on a repeated step-0 tutorial, for instance through `ShowCurrentCard` while still at step 0, therefore loses nothing. This still has to be checked against the step manager's order of calls. `ShowEndCard` is called with a step that already counts from 1, so `CurrentTestStep` is probably advanced before that call. A step-0 tutorial should then never arrive just after a step has ended.

The arrays are allocated lazily by a small helper. It rebuilds them when they are null, or when their length no longer matches `TestRangesPerStep`, for example if the inspector array was resized. So both `ShowEndCard` and the summary can rely on them without depending on `ShowCardStepAsTutorial(0)` having run first. The rebuild also guarantees that `stepEnded[index]` is always in bounds for the clamped index.

What callers see: `ShowCurrentCard` past the last step now shows the summary instead of re-showing the last end card. That is the requested difference. `ShowEndCard`'s title and text for a single step stay exactly as they were. `ShowCardStepAsTutorial` still writes the same title and text and still calls `Show()`. `ResetVisiblities`, `HideCard` and the `TestRanges` fields the other classes read are untouched. I also update the class comment and the comment of `ShowCurrentCard`, which says it shows the last results and would become false.

A test should pin down several things. After ending steps with known pass/fail outcomes, `ShowCurrentCard` with `CurrentTestStep` equal to the step count produces the counted title and one line per step. A failing step lists exactly its failed checks, in the order the checks run. A step that never ended reads "not run". `ShowCardStepAsTutorial(0)` wipes earlier results, so a second run starts from a clean summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UIFramework;
 using UnityEngine;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The card of the intra-op test: what a test step asks for, and at its end the captured and final gaps and the
-    /// planned alignment against that step's ranges, each with pass or fail. It also holds the knee the test starts
-    /// from and the knee each step (and the tablet learn card) describes.
+    /// planned alignment against that step's ranges, each with pass or fail, and once the test is over a summary of
+    /// every step's result. It also holds the knee the test starts from and the knee each step (and the tablet learn
+    /// card) describes.
     /// </summary>
     public class IntraopTestCardUI : MonoBehaviour
     {
@@ -57,16 +59,44 @@
         public TestRanges TestRangesToUse;
         public TestRanges[] TestRangesPerStep;
 
+        /// <summary>
+        /// What each step's end card found, kept for the summary: whether it ended, whether it passed and the checks
+        /// that failed.
+        /// </summary>
+        bool[] stepEnded;
+        bool[] stepPassed;
+        string[] stepFailures;
+
+        void ClearResults()
+        {
+            stepEnded = new bool[TestRangesPerStep.Length];
+            stepPassed = new bool[TestRangesPerStep.Length];
+            stepFailures = new string[TestRangesPerStep.Length];
+        }
+
+        void EnsureResults()
+        {
+            if (stepEnded == null || stepEnded.Length != TestRangesPerStep.Length)
+            {
+                ClearResults();
+            }
+        }
+
         public void ResetVisiblities()
         {
             RootUI.GetComponent<UIStateManager>().SetActiveStateIfNotActive("Hidden", true);
         }
 
         /// <summary>
-        /// What the step asks for: the knee it describes and the ranges it passes in.
+        /// What the step asks for: the knee it describes and the ranges it passes in. Step 0 starts the test over, so
+        /// it clears the results of any earlier run.
         /// </summary>
         public void ShowCardStepAsTutorial(int step)
         {
+            if (step == 0)
+            {
+                ClearResults();
+            }
             TestRanges ranges = TestRangesPerStep[step];
             CardTitle.text = "Test step " + (step + 1) + " of " + TestRangesPerStep.Length;
             CardText.text = "Extension = " + ranges.ExtensionCharacteristic + "°, Flexion = " + ranges.FlexionCharacteristic + "°, " + ranges.AlignmentCharacteristic + "° Varus"
@@ -76,7 +106,7 @@
         }
 
         /// <summary>
-        /// The card of the step the test is at; once every step has ended, the last results.
+        /// The card of the step the test is at; once every step has ended, the summary of all steps.
         /// </summary>
         public void ShowCurrentCard()
         {
@@ -85,6 +115,37 @@
                 ShowCardStepAsTutorial(IntraOpUIRef.CurrentTestStep);
                 return;
             }
+            ShowSummaryCard();
+        }
+
+        /// <summary>
+        /// Every step's result: pass, fail with the checks that failed, or not run; and how many steps passed.
+        /// </summary>
+        void ShowSummaryCard()
+        {
+            EnsureResults();
+            int passedSteps = 0;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < TestRangesPerStep.Length; i++)
+            {
+                string line = "Step " + (i + 1) + ": ";
+                if (!stepEnded[i])
+                {
+                    line += "not run";
+                }
+                else if (stepPassed[i])
+                {
+                    passedSteps++;
+                    line += Result(true);
+                }
+                else
+                {
+                    line += Result(false) + " (" + stepFailures[i] + ")";
+                }
+                lines.Add(line);
+            }
+            CardTitle.text = "Test complete: " + passedSteps + " of " + TestRangesPerStep.Length + " steps passed";
+            CardText.text = string.Join("\n", lines.ToArray());
             Show();
         }
 
@@ -101,25 +162,39 @@
             FlexionExtensionMeasurements gaps = FlexionExtensionMeasurements.Instance.MakeCopyWithRoundedIntraop();
 
             bool passed = true;
-            string text = GapsLine("Captured extension", gaps.LastSetCaptureBox_ExtensionM, gaps.LastSetCaptureBox_ExtensionL, ranges, ref passed)
-                + GapsLine("Captured flexion", gaps.LastSetCaptureBox_FlexionM, gaps.LastSetCaptureBox_FlexionL, ranges, ref passed)
-                + GapsLine("Extension", gaps.ExtensionMedial, gaps.ExtensionLateral, ranges, ref passed)
-                + GapsLine("Flexion", gaps.FlexionMedial, gaps.FlexionLateral, ranges, ref passed);
+            List<string> failures = new List<string>();
+            string text = GapsLine("Captured extension", gaps.LastSetCaptureBox_ExtensionM, gaps.LastSetCaptureBox_ExtensionL, ranges, ref passed, failures)
+                + GapsLine("Captured flexion", gaps.LastSetCaptureBox_FlexionM, gaps.LastSetCaptureBox_FlexionL, ranges, ref passed, failures)
+                + GapsLine("Extension", gaps.ExtensionMedial, gaps.ExtensionLateral, ranges, ref passed, failures)
+                + GapsLine("Flexion", gaps.FlexionMedial, gaps.FlexionLateral, ranges, ref passed, failures);
 
             float planned = joint.FemurVarusValgus - joint.TibialVarusValgus;
             bool alignment = joint.IsValueInValgusVarusRange(planned, ranges.MaxValgus, ranges.MaxVarus, BoneType.Femur);
             passed &= alignment;
+            if (!alignment)
+            {
+                failures.Add("Planned alignment");
+            }
             text += (planned > 0 ? "Planned varus " : "Planned valgus ") + Mathf.Abs(planned) + "°: " + Result(alignment);
+
+            EnsureResults();
+            stepEnded[index] = true;
+            stepPassed[index] = passed;
+            stepFailures[index] = string.Join(", ", failures.ToArray());
 
             CardTitle.text = "Test step " + (index + 1) + ": " + Result(passed);
             CardText.text = text;
             Show();
         }
 
-        string GapsLine(string name, float medial, float lateral, TestRanges ranges, ref bool passed)
+        string GapsLine(string name, float medial, float lateral, TestRanges ranges, ref bool passed, List<string> failures)
         {
             bool inRange = medial >= ranges.MinGap && medial <= ranges.MaxGap && lateral >= ranges.MinGap && lateral <= ranges.MaxGap;
             passed &= inRange;
+            if (!inRange)
+            {
+                failures.Add(name);
+            }
             return name + " " + medial + "mm / " + lateral + "mm: " + Result(inRange) + "\n";
         }
 
